The review prompt crashes if the saved CommentTime is not a clean "year,month,day" value, for example when it is truncated or has a non-numeric part. The parse throws, and because nothing ever rewrites the bad value, every later call throws too. A malformed saved date should count as no usable prompt day. The prompt should recover on its own instead of breaking the caller.

Right now IsCanComment and SetHadActiveComment both split commentTime on commas, index ss[0], ss[1] and ss[2], and run int.Parse on each part. That only works when the first three comma-separated parts are integers, as in the value RecordCommentTime writes. Take "2024,5", where the third part is missing. With TodayIsComment at 1, IsCanComment gets past the "-" check and reading ss[2] throws IndexOutOfRangeException. Take "2024,5,x" instead: int.Parse throws FormatException. Neither method catches anything, so the exception runs out of EnableCommentPanel into the caller. The stored string stays as it is, so the same failure comes back on every later call, and the prompt is dead for good.

I want one parse routine that reports failure instead of throwing, and both methods should use it. I will add a private TryParseCommentTime. It takes the string, requires exactly three comma-separated parts, and uses int.TryParse on each one. It also rejects null or empty input. Catching exceptions around the existing int.Parse calls would work too, but it would need a second try block in the other method. Two hand-written copies of the same parsing can also drift apart. A single helper keeps IsCanComment and SetHadActiveComment reading the value the same way. Their later comparisons keep the same year, month and day locals, so the comparison code does not change.

What each caller does on failure follows what it already does for a missing value. On IsCanComment's first pass (TodayIsComment 0), it records today and returns false. I do the same for a bad value: call RecordCommentTime and return false. That overwrites both the stored key and the commentTime field with a clean date. So "2024,5" gives no prompt today instead of an exception, and tomorrow the day comparison can return true as usual. SetHadActiveComment already sets TodayIsComment to 0 and returns when commentTime is "-". A value it cannot read now takes that same path. I mention this in a short comment at that spot, so the list of cases that give 0 stays accurate.

Some things stay as they are. The "-" checks come before the new parse, so their behaviour does not change. A well-formed value such as "2024,5,10" parses to the same three integers as before and goes through the same comparisons. I am deliberately not changing how the comparisons treat dates that are valid but odd, such as a clock set backwards. That is a separate question from input that cannot be read at all. I am also not changing the stored format, since saved data already depends on it. Awake can still load a corrupt string into commentTime. That is fine now, because the first IsCanComment call that gets past the HasCommit check repairs it.

A test should save "2024,5" and then "2024,5,x" with TodayIsComment set to 1. It should check that EnableCommentPanel does not throw, that the panel stays closed, and that CommentTime afterwards holds today in the usual unpadded form. A second case should call SetHadActiveComment on a bad value and check that TodayIsComment becomes 0. A regression case with a valid earlier day should still open the panel.

@@ -210,10 +210,15 @@
         // Year, month and day are compared in turn, and any current part greater than the stored
         // part returns true. For example, with stored day 10, today's year and month not greater,
         // and today's day 11, the day check returns true.
-        string[] ss = commentTime.Split(new char[] { ',' });
-        int year = int.Parse(ss[0]);
-        int month = int.Parse(ss[1]);
-        int day = int.Parse(ss[2]);
+        // A saved value that does not read as three numbers is treated like a first pass: today is
+        // recorded again in the proper form and no prompt is shown now.
+        int year, month, day;
+        if (!TryParseCommentTime(commentTime, out year, out month, out day))
+        {
+            Debug.Log("CommentTime无效：" + commentTime);
+            RecordCommentTime();
+            return false;
+        }
 
         if (DateTime.Now.Year > year)
         {
@@ -229,6 +234,22 @@
         }
         Debug.Log("今天已弹出过评论");
         return false;
+    }
+
+    //解析评论时间
+    bool TryParseCommentTime(string value, out int year, out int month, out int day)
+    {
+        // Accepts only the "year,month,day" form that RecordCommentTime writes; a missing or
+        // non-numeric part reports failure instead of throwing.
+        year = 0;
+        month = 0;
+        day = 0;
+        if (string.IsNullOrEmpty(value))
+            return false;
+        string[] ss = value.Split(new char[] { ',' });
+        if (ss.Length != 3)
+            return false;
+        return int.TryParse(ss[0], out year) && int.TryParse(ss[1], out month) && int.TryParse(ss[2], out day);
     }
 
     //设置评论状态
@@ -252,10 +273,13 @@
             return;
         }
 
-        string[] ss = commentTime.Split(new char[] { ',' });
-        int year = int.Parse(ss[0]);
-        int month = int.Parse(ss[1]);
-        int day = int.Parse(ss[2]);
+        // A saved value that cannot be read counts as no prompt day, the same as a missing key.
+        int year, month, day;
+        if (!TryParseCommentTime(commentTime, out year, out month, out day))
+        {
+            PlayerPrefs.SetInt("TodayIsComment", 0);
+            return;
+        }
 
         if (DateTime.Now.Year > year)
         {
